The backup settings hold a maximum number of database copies, but do not say which existing copies exceed it, so each consumer has to work that out. Let the settings tell which given copies are surplus, keeping the newest. An unset limit of zero must never mark every copy as surplus.

Today BackupCount is a bare byte whose comment calls it the maximum number of database backups. Nothing beside it says which copies go once the maximum is passed, or what zero means. Since the property has no initialiser, zero is also what a freshly created settings object carries. Code that reads the number literally and skips that many copies would then treat every backup as surplus, which is the worst outcome for this setting.

I want the rule to sit next to the limit, as a method named GetExcessBackups. It takes the backup files as FileInfo objects and returns those beyond the limit. I prefer a method to another property because these settings are probably persisted or serialised, and a method adds nothing to that shape. I also leave finding and deleting files to the caller: a backup folder may hold unrelated files, and a settings class should not guess which ones are backups. The collection, file and LINQ namespaces are imported explicitly, so the code does not depend on project-wide imports.

Age comes from LastWriteTimeUtc, because a creation time can be reset when a file is copied elsewhere, and UTC avoids clock shifts. With BackupCount at 3 and five copies written on 1 to 5 March, the present class can only offer the number 3; the new method returns the copies of 2 March and 1 March, in that order. With BackupCount at 0 and the same five copies, it returns an empty list. If there are no more copies than the limit, the result is empty as well.

The property itself keeps its type and default, so reading and assigning it works as before. Whether existing cleanup code already gives zero another meaning still has to be checked before it adopts the method. Tests should pin down the zero case, a count equal to the limit, and an unsorted input where the oldest files are the ones returned.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Rallatro.Models.Annotations;
 
 namespace Rallatro.Models
@@ -106,6 +109,21 @@
         /// </summary>
         public byte BackupCount { get; set; }
         /// <summary>
+        /// Возвращает резервные копии сверх <see cref="BackupCount"/>, начиная с самой новой из лишних
+        /// </summary>
+        /// <remarks>
+        /// Сохраняются самые новые копии. Если <see cref="BackupCount"/> равно 0, ограничение считается не заданным и лишних копий нет
+        /// </remarks>
+        /// <param name="backups">Файлы имеющихся резервных копий базы данных</param>
+        public IReadOnlyList<FileInfo> GetExcessBackups(IEnumerable<FileInfo> backups)
+        {
+            if (BackupCount == 0)
+            {
+                return new List<FileInfo>();
+            }
+            return backups.OrderByDescending(backup => backup.LastWriteTimeUtc).Skip(BackupCount).ToList();
+        }
+        /// <summary>
         /// Выполнить проверку резервной копии после завершения
         /// </summary>
         public bool VerifyAfterBackup { get; set; }
